During post-install startup, the status line says very little about progress. While features run their startup steps, it names the current feature but not how many remain. The registration wait can last about ten minutes, and all that time the text stays fixed, so a healthy install looks hung. Please show the position among the features being started, such as 2/5, in the status text and the log line that repeats it. For interactive installs, also show a countdown of the time left to wait for registration. Wait length, polling pace and outcomes must stay as they are.

The status line is the only thing this step tells the person watching, and it is weakest exactly where the step is slowest. In the feature loop, StatusMessage is built from Startup_StartupSteps and the localized feature name, so the user sees which feature is running but not whether it is the first of two or the first of ten. In the registration wait, StatusMessage is set once to WaitRegistrationStatus before the loop, and nothing in the polling lines touches it again until the loop ends.

That second case is the worse one. The counter goes up before each five second sleep, and the give-up test is time > 120 after the status read, so the loop can make 121 polls. That is 605 seconds of sleeping with one unchanging sentence on screen. Someone who sees nothing move for ten minutes may well kill the installer, which is the worst possible moment to do it.

Both gaps can be closed with information the code already has. The loop knows the poll number, the limit and the interval, so the time left is plain arithmetic. The feature loop knows its own filter, so the number of features that will pass it can be counted before the first one runs. Nothing new has to be measured or stored.

I considered a separate progress property for the view to bind to. That needs a matching change in the view, and probably in the base class too, for something that fits in a few characters of existing text. New localized sentences would need new resource entries in every language. Appending digits in parentheses to the strings already in use avoids both: "(2/5)" and "(8:05)" need no translation, and every surface that shows StatusMessage today picks them up.

For the features, the condition that decides whether one runs its steps is currently written inline: selected, or installed during an upgrade. The count must use the very same rule or the total will be wrong, so I want that rule in one small method that both the counting pass and the loop call. The loop keeps evaluating it at the moment it reaches each feature, as now, instead of working from a list frozen up front, because I do not want to change which features run.

That choice has a consequence. The startup steps of one feature might alter whether a later one counts as installed or selected, so the total from the counting pass is an estimate. If more features qualify than were counted, the display would read 4/3. I raise the total to the position whenever the position overtakes it, which gives 4/4. If fewer qualify, the last position simply stays below the total, which is harmless. The extra pass reads the same properties once more per feature; that is probably cheap, but it is worth checking that the installed check has no side effects.

When only one feature qualifies, "(1/1)" is noise, so the message stays exactly as it is today. As an example, take five available features on an upgrade, two of them selected and a third only installed. Today the three messages are just the three sentences with the names in them. With the position they end in (1/3), (2/3) and (3/3). On a fresh install with the same selection, the installed one does not qualify and the suffixes are (1/2) and (2/2).

The line after the assignment logs StatusMessage, so the log carries the position as well. I am happy with that, because a log that stops at 2/5 says more than one that stops at a name, but it is a change in log text and the task says so. A feature's own steps receive this view model and can probably write StatusMessage themselves, in which case the position is replaced until the next feature begins. I accept that; overriding their more specific text would be worse.

For the countdown, the off-by-one matters. The break comes when the counter passes 120, so the last possible poll is number 121. Just before poll n sleeps, the polls still to come, including that one, number 120 + 2 - n. On the first poll that is 121, or 605 seconds, shown as 10:05. On poll 25 it is 97, or 485 seconds, shown as 8:05. On poll 121 it is one, shown as 0:05. Under the present lines, all three moments show the same bare sentence. Using the limit alone would start at 10:00 and reach 0:00 with a whole poll still ahead, which is a small lie at the point where people watch most closely.

The limit is a constant local to the waiting code and the interval is a literal 5 inside the sleep. The countdown needs both, and if it had its own copies they could drift apart from the loop. I lift them to class level and have the sleep, the give-up test and the countdown read the same two values. The values stay 60 * 2 and 5, so the wait is neither longer nor shorter. The comment about 120 and 121 polls moves along with the limit, since that is where the explanation belongs.

Silent installs go through the same work with nobody watching a screen. Rewriting the status every five seconds there has no reader, and if the setter reports anywhere else it could produce up to 121 extra messages. So the countdown does nothing when InstallKey.IsSilentInstallMode is set. The feature position stays on in silent mode, because there the log line is its main use and it adds no extra messages.

When the loop ends, whether by success, by the duplicate account deferral or by running out of polls, the last countdown would otherwise linger, and "(9:35)" beside a wait that is already over is misleading. I set StatusMessage back to the plain WaitRegistrationStatus text straight after the loop, which is the value it holds at that point today, so whatever follows starts from the same message. In silent mode this only assigns the same text again.

The time shown is derived from polls, not from a clock. Reading the status value takes a little time on each pass, so the real wait can run slightly beyond the figure. A deadline based on the clock would be more exact, but it would also either change when the loop gives up or disagree with it. A countdown that follows the loop's own rule reaches its last step exactly when the loop does, and that is the property I care about here.

The new methods are private and no existing member changes its signature, so code that refers to StartupViewModel from elsewhere still compiles as it does now. A test should pin the countdown at polls 1, 25 and 121 as 10:05, 8:05 and 0:05, confirm that silent mode leaves the text plain, and confirm that the plain text is back once the wait ends. For the features it should cover a single qualifying feature with no suffix, several with the right total, an installed feature that counts only on an upgrade, and a position that overtakes its total. It should also hold the number of polls at 121 when the status never settles.

@@ -33,6 +33,16 @@
         /// </summary>
         private static bool m_retryRegistration = false;
         private static ExitCode m_ExitCodePriorToRegisterFailure;
+
+        /// <summary>Seconds to sleep before each read of the registration status.</summary>
+        private const int RegistrationPollSeconds = 5;
+
+        /// <summary>
+        /// The limit is 120 polls. Since the wait ends only after the poll counter passes this
+        /// value, up to 121 polls are made, about 10 minutes.
+        /// </summary>
+        private const int RegistrationPollLimit = 60 * 2;
+
         public StartupViewModel()
         {
             rmUtils = new RolesManagerUtils();
@@ -145,13 +155,19 @@
                     LaptopBackupMonitorManager.Start();
 
                     // perform necessary startup steps from individual packages
+                    int featureTotal = CountStartupFeatures();
+                    int featurePosition = 0;
                     foreach (Feature f in Feature.AvailableFeatures.Values)
                     {
-                        // On an upgrade, installed features run their startup steps too, not only
-                        // the selected ones.
-                        if (f.IsSelected || (InstallKey.IsGalaxyUpgrade && f.IsInstalled))
-                        {
-                            StatusMessage = string.Format(InstallLocale.Startup_StartupSteps, InstallLocale.GetLocaleValue(f.LocaleKey));
+                        if (NeedsStartupSteps(f))
+                        {
+                            featurePosition++;
+                            // The steps of an earlier feature may change what counts as installed
+                            // or selected, so the total is raised when the position passes it.
+                            featureTotal = Math.Max(featureTotal, featurePosition);
+                            StatusMessage = AddFeaturePosition(
+                                string.Format(InstallLocale.Startup_StartupSteps, InstallLocale.GetLocaleValue(f.LocaleKey)),
+                                featurePosition, featureTotal);
                             CommonUtils.Log(StatusMessage);
                             if (!f.DoStartUpSteps(this))
                             {
@@ -236,6 +252,57 @@
             }
         }
 
+        /// <summary>
+        /// On an upgrade, installed features run their startup steps too, not only the selected
+        /// ones.
+        /// </summary>
+        private static bool NeedsStartupSteps(Feature f)
+        {
+            return f.IsSelected || (InstallKey.IsGalaxyUpgrade && f.IsInstalled);
+        }
+
+        /// <summary>Counts the features that are expected to run their startup steps.</summary>
+        private static int CountStartupFeatures()
+        {
+            int count = 0;
+            foreach (Feature f in Feature.AvailableFeatures.Values)
+            {
+                if (NeedsStartupSteps(f))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the position of the current feature to the message, for example "(2/5)". A
+        /// single feature gets no position.
+        /// </summary>
+        private static string AddFeaturePosition(string message, int position, int total)
+        {
+            if (total <= 1)
+                return message;
+
+            return string.Format("{0} ({1}/{2})", message, position, total);
+        }
+
+        /// <summary>
+        /// Shows how long the registration wait can still last, as minutes and seconds. Called
+        /// before the sleep of the given poll, which is counted from 1.
+        /// </summary>
+        private void ShowRegistrationTimeLeft(int poll)
+        {
+            // Nobody watches the countdown in a silent install.
+            if (InstallKey.IsSilentInstallMode)
+                return;
+
+            // The last possible poll is number RegistrationPollLimit + 1, and the poll that is
+            // about to start is still part of the time left.
+            int pollsLeft = RegistrationPollLimit + 2 - poll;
+            TimeSpan timeLeft = TimeSpan.FromSeconds(pollsLeft * RegistrationPollSeconds);
+            StatusMessage = string.Format("{0} ({1}:{2:00})", InstallLocale.WaitRegistrationStatus,
+                (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+        }
+
         private bool LaunchDownloadPackageJob()
         {
             bool success = true;
@@ -407,9 +474,7 @@
                 }
                 else
                 {
-                    // The limit is 120 polls at 5 seconds. Since the break happens after time
-                    // passes 120, the loop waits up to 121 polls, about 10 minutes.
-                    const int maxIterationsWaitingForSuccessfulRegistration = 60 * 2;
+                    // Number of the current poll, counted from 1 inside the loop.
                     int time = 0;
 
                     StatusMessage = InstallLocale.WaitRegistrationStatus;
@@ -420,7 +485,8 @@
                     {
                         time += 1;
 
-                        Thread.Sleep(TimeSpan.FromSeconds(5));
+                        ShowRegistrationTimeLeft(time);
+                        Thread.Sleep(TimeSpan.FromSeconds(RegistrationPollSeconds));
                         registrationStatus = GalaxyKeyValue.nAutoRegister.Value;
                         // A duplicate-account deferral ends the wait early, but it is still
                         // reported as a failure below.
@@ -428,11 +494,14 @@
                             || registrationStatus == (long)RegistrationStatus.DeferredDueToDuplicateAccount)
                             break;
 
-                        if (time > maxIterationsWaitingForSuccessfulRegistration)
+                        if (time > RegistrationPollLimit)
                         {
                             break;
                         }
                     }
+
+                    // The wait is over, so the last countdown value must not stay on screen.
+                    StatusMessage = InstallLocale.WaitRegistrationStatus;
 
                     if (registrationStatus == (long)RegistrationStatus.RegistrationSuccess)
                     {
